The angel panel draws its rank and fight power as digit images, and both break at the edges. A fight power of 10,000,000 or more matches no case, so the previous digits stay on screen and the number shown is wrong. A rank of 1000 or more, or a negative value in either field, indexes past the digit sprites and throws. The fight-power code is also one near-identical block per digit count. Both numbers should render correctly for every value: digits laid out as today, negatives shown as 0, and values too long for the images capped visibly instead of left stale.

The base info method draws two numbers with one sprite per digit image. Rank goes into levels. Below 10 it writes a zero into levels[0] and the digit into levels[1], and hides levels[2]. Below 100 it writes the tens and units and hides levels[2]. Every other value takes the third branch, which divides by 100 for the first image and turns levels[2] on. Fight power goes into fightNums through a chain of seven if/else-if blocks, one per digit count from 1 to 7. Each block hides a fixed number of leading images, enables the rest up to fightNums.Length, and fills the used images with a long chain of modulo and divide expressions.

The chain has no final else. A fight power of 10,000,000 or more matches none of the conditions, so no image is touched and the panel keeps whatever digits it showed last. The existing comment already admits this. Fight power grows as decorations are worn, so a player who passes the top of the range sees a stale and wrong number with no sign that it is capped.

Rank has the opposite problem. The last branch is a plain else, so any rank of 1000 or more lands there. For 1234 it reads numSprites[1234 / 100], which is numSprites[12]. numSprites is probably the ten digit sprites 0 to 9, so that throws an index-out-of-range exception while the panel is being filled. Negative values fail the same way in both fields. For fight power, -5 passes num < 10 and reads numSprites[-5]. For rank, a negative value passes Rank < 10 and reads numSprites[Rank]. Neither field should normally be negative, but nothing on this path stops it.

I want one routine that writes an integer into an array of digit images. It takes a minimum number of digits, for the leading zero on rank, and a flag for alignment. Rank fills from the left: the first digit goes in levels[0] and unused trailing images are hidden, which matches how levels[2] is hidden today. Fight power fills from the right: the last digit goes in the last image and unused leading images are hidden, which matches the current layout. The routine clamps negatives to 0. A value with more digits than there are images becomes all nines across the images, so the cap reads as a cap.

The obvious smaller fix is an eighth else block for fight power and a fourth case for rank. That keeps about a hundred lines of copy-pasted arithmetic, where a wrong modulus in one branch would be hard to spot. It still leaves negatives unhandled, and every new rule would have to be written once per branch. Writing both numbers through one routine removes the duplication and gives both fields the same bound handling.

To split the digits I use the decimal string of the clamped value. With PadLeft supplying the leading zeros, the minimum-digit rule is a single call. Capping means replacing the string with new string('9', slots) when it is longer than the image count. I could instead compute the cap as 10 to the power of the slot count minus 1 and clamp numerically, but that overflows int once an array has ten or more images. The string comparison has no such limit. After clamping, value is never negative, so int.ToString() yields only ASCII digits with no sign or group separators, and digits[i] - '0' is a safe index 0 to 9 into numSprites.

The padding width is Mathf.Min(minDigits, slots), so the routine never asks for more digits than there are images, even with a short array. The offset is slots minus the digit count when aligning right, and zero otherwise. A single loop over every image then sets it active exactly when it holds a digit and assigns the sprite only in that case. Hidden images keep their old sprite, as they do today, which does no harm because they are off.

Two examples on the current lines and the new ones. Fight power 4321 with seven images: today the num < 10000 branch hides slots 0 to 2, enables 3 to 6 and writes 4, 3, 2, 1. The new routine gets the string "4321", offset 7 - 4 = 3, hides slots 0 to 2 and writes 4, 3, 2, 1 into slots 3 to 6, which is the same screen. Fight power 12,345,678: today nothing changes on screen. The new routine sees eight digits against seven images and shows 9999999 across all seven.

Rank 7 today gives levels[0] = 0, levels[1] = 7, levels[2] hidden. The new routine pads "7" to "07", fills images 0 and 1 and hides image 2. That is the same, except that images 0 and 1 are now set active explicitly, where before they were only left as they were. Rank 123 gives 1, 2, 3 on both. Rank 1234 throws today, and the new routine shows 999.

One layout detail does change. Today the last fight digit is always written to fightNums[6], while the enable loops run up to fightNums.Length. The new routine right-aligns to the last element of the array. With exactly seven images the two are identical, and the prefab probably has exactly seven, since the old comment requires at least seven and the branches only ever address indices 0 to 6. With more than seven images the old code would leave extra enabled images with unset sprites after the number, and the new code puts the number flush against the end. I consider that a correction. The comment that says fightNums needs at least seven entries and describes the stale-digit case becomes false, so I replace it with a description of the right alignment and the cap.

The rank comment also changes. It no longer needs to say that the indexes are valid only while Rank stays within 0 to 999. Instead it describes the two-digit minimum, left alignment and the hidden trailing image. The new helper gets its own summary covering padding, negatives, capping and both alignments, in the file's doc-comment style.

No public member changes. initBaseInfo keeps its name, signature and call order, so updateAngelInfo, updateGridView and the coroutine that calls it are unaffected. The role view goes on calling initInfo and setWingBuyState as before, and the screen tests open this panel before the role-up click, so through initInfo and its coroutine they run this code. The routine uses only Image, GameObject.SetActive, Mathf and string methods. These come from UnityEngine, UnityEngine.UI and the base library, which the file already imports, so no new using is needed.

AngleInfo.Angle.Effective was already assigned to an int, and Rank is used as an array index, so both are probably int or narrower and pass to an int parameter unchanged. I keep the routine private because nothing outside the panel needs it, and I place it next to the other private helper near the end of the class.

A test should pin the right-aligned case, with 4321 in slots 3 to 6 and 0 in slot 6 alone. It should pin the left-aligned rank cases 7 as "07" with the third image off, 42 likewise, and 123 with all three on. It should pin the caps, 12,345,678 as seven nines and rank 1234 as 999, and check that negatives in either field show 0 instead of throwing. A last check would confirm that a smaller value after a large one hides the now-unused images.

@@ -112,134 +112,15 @@
         protectInfo.text = AngleInfo.Angle.ProtectLevel + "";
         sidestepInfo.text = AngleInfo.Angle.Sidestep + "";
         critInfo.text = AngleInfo.Angle.Crit + "";
-        // Rank is drawn one digit per image. Below 10 a leading zero is shown, so 7 reads "07".
-        // From 100 the third image is turned on, so 123 reads 1, 2, 3. Each index into numSprites
-        // is a single digit 0-9 only while Rank stays within 0..999.
-        if (AngleInfo.Angle.Rank < 10)
-        {
-            levels[0].sprite = numSprites[0];
-            levels[1].sprite = numSprites[AngleInfo.Angle.Rank];
-            levels[2].gameObject.SetActive(false);
-        }
-        else if (AngleInfo.Angle.Rank < 100)
-        {
-            levels[0].sprite = numSprites[AngleInfo.Angle.Rank / 10];
-            levels[1].sprite = numSprites[AngleInfo.Angle.Rank % 10];
-            levels[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            levels[0].sprite = numSprites[AngleInfo.Angle.Rank / 100];
-            levels[1].sprite = numSprites[AngleInfo.Angle.Rank % 100 / 10];
-            levels[2].sprite = numSprites[AngleInfo.Angle.Rank % 100 % 10];
-            levels[2].gameObject.SetActive(true);
-        }
-        // Fight power is right-aligned across seven images: the last digit always goes in
-        // fightNums[6] and unused leading images are hidden. For example, 4321 hides slots 0-2 and
-        // shows 4, 3, 2, 1 in slots 3-6. fightNums needs at least seven entries. A value of
-        // 10,000,000 or more matches no branch and leaves the previous digits on screen.
-        int num = AngleInfo.Angle.Effective;
-        if (num < 10)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
-            for (int i = 6; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[6].sprite = numSprites[num];
-        }
-        else if (num < 100)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
-            for (int i = 5; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[5].sprite = numSprites[num / 10];
-            fightNums[6].sprite = numSprites[num % 10];
-        }
-        else if (num < 1000)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
-            for (int i = 4; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[4].sprite = numSprites[num / 100];
-            fightNums[5].sprite = numSprites[num % 100 / 10];
-            fightNums[6].sprite = numSprites[num % 100 % 10];
-        }
-        else if (num < 10000)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
-            for (int i = 3; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[3].sprite = numSprites[num / 1000];
-            fightNums[4].sprite = numSprites[num % 1000 / 100];
-            fightNums[5].sprite = numSprites[num % 1000 % 100 / 10];
-            fightNums[6].sprite = numSprites[num % 1000 % 100 % 10];
-        }
-        else if (num < 100000)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
-            for (int i = 2; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[2].sprite = numSprites[num / 10000];
-            fightNums[3].sprite = numSprites[num % 10000 / 1000];
-            fightNums[4].sprite = numSprites[num % 10000 % 1000 / 100];
-            fightNums[5].sprite = numSprites[num % 10000 % 1000 % 100 / 10];
-            fightNums[6].sprite = numSprites[num % 10000 % 1000 % 100 % 10];
-        }
-        else if (num < 1000000)
-        {
-            for (int i = 0; i < 1; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
-            for (int i = 1; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[1].sprite = numSprites[num / 100000];
-            fightNums[2].sprite = numSprites[num % 100000 / 10000];
-            fightNums[3].sprite = numSprites[num % 100000 % 10000 / 1000];
-            fightNums[4].sprite = numSprites[num % 100000 % 10000 % 1000 / 100];
-            fightNums[5].sprite = numSprites[num % 100000 % 10000 % 1000 % 100 / 10];
-            fightNums[6].sprite = numSprites[num % 100000 % 10000 % 1000 % 100 % 10];
-        }
-        else if (num < 10000000)
-        {
-            for (int i = 0; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            fightNums[0].sprite = numSprites[num / 1000000];
-            fightNums[1].sprite = numSprites[num % 1000000 / 100000];
-            fightNums[2].sprite = numSprites[num % 1000000 % 100000 / 10000];
-            fightNums[3].sprite = numSprites[num % 1000000 % 100000 % 10000 / 1000];
-            fightNums[4].sprite = numSprites[num % 1000000 % 100000 % 10000 % 1000 / 100];
-            fightNums[5].sprite = numSprites[num % 1000000 % 100000 % 10000 % 1000 % 100 / 10];
-            fightNums[6].sprite = numSprites[num % 1000000 % 100000 % 10000 % 1000 % 100 % 10];
-        }
+        // Rank is drawn left-aligned, one digit per image, with at least two digits, so 7 reads
+        // "07" and 123 reads 1, 2, 3. Unused trailing images are hidden, so below 100 the third
+        // image is off. A rank too long for the images is capped, so 1234 reads 999.
+        showDigits(levels, AngleInfo.Angle.Rank, 2, false);
+        // Fight power is right-aligned: the last digit always goes in the last image and unused
+        // leading images are hidden. For example, with seven images 4321 hides slots 0-2 and
+        // shows 4, 3, 2, 1 in slots 3-6. A value too long for the images is capped, so with
+        // seven images 12,345,678 reads 9999999. Negative values show 0.
+        showDigits(fightNums, AngleInfo.Angle.Effective, 1, true);
     }
     /// <summary>
     /// Rebuilds the static wearDecorations list from scratch on every call. The icon click handlers
@@ -411,6 +292,38 @@
         }
     }
     /// <summary>
+    /// Shows value with one digit sprite per image. At least minDigits digits are shown, padded
+    /// with leading zeros. A negative value shows as 0, and a value with more digits than there
+    /// are images is capped at the largest number that fits, all nines. With alignRight the last
+    /// digit goes in the last image and unused leading images are hidden; otherwise the first
+    /// digit goes in the first image and unused trailing images are hidden.
+    /// </summary>
+    private void showDigits(Image[] digitImages, int value, int minDigits, bool alignRight)
+    {
+        int slots = digitImages.Length;
+        if (value < 0)
+        {
+            value = 0;
+        }
+        string digits = value.ToString();
+        if (digits.Length > slots)
+        {
+            digits = new string('9', slots);
+        }
+        digits = digits.PadLeft(Mathf.Min(minDigits, slots), '0');
+        int offset = alignRight ? slots - digits.Length : 0;
+        for (int i = 0; i < slots; i++)
+        {
+            int digitIndex = i - offset;
+            bool used = digitIndex >= 0 && digitIndex < digits.Length;
+            digitImages[i].gameObject.SetActive(used);
+            if (used)
+            {
+                digitImages[i].sprite = numSprites[digits[digitIndex] - '0'];
+            }
+        }
+    }
+    /// <summary>
     /// Orders by quality, then level, then Id, each descending. It returns 0 only when all three
     /// are equal.
     /// </summary>
